The parameter bar can preview a gain but not a loss. When the planned change to a value is negative, the bar and its label look exactly as if nothing were about to change, so a player weighing a choice that costs some of a parameter gets no warning. A negative change should be previewed as clearly as a positive one: the main fill drops to what would remain, the part to be lost stays visible in its own colour, settable per bar, and the label shows the amount subtracted, in tenths mode too. Gains and unchanged values must look as they do now.

Set takes a signed plus, but every test on it is plus > 0. A negative value therefore lands in the same branches as zero: the upgrade bar gets a fill of 0, and the label is formatted with the prefix and the value only. The main bar is computed from val alone, so it does not react to plus either. The caller has supplied the information that something will be lost, and the component drops it without a trace.

Take min 0, max 200, val 50 and plus -30 with the name "Armor". The present lines give a main fill of 0.25, an upgrade fill of 0 and the label "Armor: 50", which is exactly what plus 0 gives. What I want is a main fill of 0.1, the second bar at 0.25 in a warning colour, and the label "Armor: 50 - 30". The stretch between 0.1 and 0.25 is then the part that goes away, just as the stretch between 0.25 and 0.4 is the part that arrives when plus is 30.

The two existing images are enough for this. Both fills are measured from min, so for a gain the upgrade bar is the longer one and only makes sense if the main bar is drawn over it; the prefabs are probably layered that way, and that is worth a look in the editor. With that layering, a loss is the same picture with the roles shifted: the main bar takes the lower of the two values and the upgrade bar the higher. I name these low and high and compute both fills from them. A third image looked up by name would be the other route, but every existing prefab would need a new child before its first Set could work, which is far too much for the same visual result.

The colour has to differ, or a loss would look like a gain that starts from a smaller value. I add a public LossColor next to the other inspector fields, with a red default, so bars already placed in scenes work without being touched and a designer can still adjust one. The normal tint must come back when the same bar is later given a gain, so FindComponents remembers the upgrade bar's own colour when it looks the image up. That happens before Set assigns any colour, so the remembered value is the one from the prefab. Set then assigns one or the other on every call. The consequence is that a tint put on that image by some other script after the first Set would be overwritten; I think that is unlikely, but it is still to be checked.

The label needs more care in tenths mode. Its formatting works through val / 10 and val % 10, and in C# both carry the sign of a negative operand, so feeding it -25 would yield "-2.-5". I negate plus before formatting and put the minus sign in the format string instead. With val 30 and plus -25 the present label body is "3"; the new one is "3 - 2.5".

Adding a loss case to the label as it stands would mean writing it twice, once per mode, on top of number formatting that is already repeated for the value and the plus. The plain branch even tests max == val and then does the same thing either way. I would rather move the choice of mode into a small FormatValue helper and leave Set with three cases: gain, loss, no change. The helper keeps the cast to int with ToStringWithSpaces for plain values and the same tenths expression, so labels for zero and positive plus come out character for character as before.

A loss can exceed what is there. With min 0, max 200, val 20 and plus -30, the low value is -10 and its ratio is -0.05. Unity's Image clamps fillAmount to the range 0 to 1, so the main bar is simply empty and the whole present value shows as lost, while the label honestly says "20 - 30". The present code already leans on that clamp when val + plus goes past max, so I add no clamp of my own.

Callers are not affected in how they compile: both Set overloads keep their signatures, and the short one passes plus straight through, so it gains the loss preview as well. BuildingInfoScript holds an array of these bars and ClanInfoPanel holds one; if either already passes a negative plus, it will now show the loss, which is the point.

A test should pin the 50 and -30 case with both fills, the colour and the label, then call Set on the same bar with plus 30 and expect 0.25, 0.4, the original tint and "50 + 30". A call with plus 0 should give an upgrade fill of 0 and no sign in the label. For tenths, 30 with -25 should read "3 - 2.5" and 25 with 30 should still read "2.5 + 3".

@@ -1,5 +1,5 @@
 /*
- * Draws a labelled value bar with an optional upgrade preview. Set computes the main and upgrade
+ * Draws a labelled value bar with an optional preview of a gain or a loss. Set computes the two
  * fills from the min..max range and formats the label, with mul10 meaning the values are in
  * tenths. The child components are looked up by name on the first Set.
  */
@@ -16,8 +16,11 @@
 	{
 		public Sprite InitialImage;
 		public string Name;
+		// Tint of the upgrade bar while it shows the part that would be lost.
+		public Color LossColor = new Color(0.85f, 0.25f, 0.2f);
 
 		Image _upgBar;
+		Color _upgColor;
 		Image _mainBar;
 		TextMeshPro _text;
 		Image _icon;
@@ -31,40 +34,38 @@
 		{
 			FindComponents();
 			// Fill is (val - min) / (max - min); for min 0, max 200 and val 50 it is 0.25, and
-			// with plus 30 the upgrade bar is 0.4.
-			_mainBar.fillAmount = ((float)(val - min)) / (max - min);
-			if (plus > 0)
-				_upgBar.fillAmount = ((float)(val + plus - min)) / (max - min);
+			// with plus 30 the upgrade bar is 0.4. A negative plus previews a loss: with plus -30
+			// the main bar drops to 0.1 and the upgrade bar keeps the present 0.25 in LossColor.
+			var low = plus < 0 ? val + plus : val;
+			var high = plus > 0 ? val + plus : val;
+			_mainBar.fillAmount = ((float)(low - min)) / (max - min);
+			if (plus != 0)
+				_upgBar.fillAmount = ((float)(high - min)) / (max - min);
 			else
 				_upgBar.fillAmount = 0f;
+			_upgBar.color = plus < 0 ? LossColor : _upgColor;
 
 			_icon.sprite = icon;
 			_icon.gameObject.SetActive(icon != null);
 
 			// An empty name drops the ": " separator.
 			var prefix = name == string.Empty ? name : name + ": ";
-			if (!mul10) {
-				if (plus > 0)
-					_text.text = string.Format("{0}{1} + {2}", prefix, ((int)val).ToStringWithSpaces(), ((int) plus).ToStringWithSpaces());
-				else
-				{
-					if (max == val)
-                        _text.text = string.Format("{0}{1}", prefix, ((int) val).ToStringWithSpaces());
-					else
-                        _text.text = string.Format("{0}{1}", prefix, ((int) val).ToStringWithSpaces());
-				}
-			}
-			else {
-				// In tenths mode, 25 shows as "2.5" and 30 as "3".
-				var sVal = val % 10 == 0 ? (val/10).ToString() : (val/10) + "." + (val%10);
-				if (plus > 0) {
-					var sPlus = plus % 10 == 0 ? (plus / 10).ToString() : (plus / 10) + "." + (plus % 10);
-					_text.text = string.Format("{0}{1} + {2}", prefix, sVal, sPlus);
-				}
-				else {
-					_text.text = string.Format("{0}{1}", prefix, sVal);
-				}
-			}
+			var sVal = FormatValue(val, mul10);
+			if (plus > 0)
+				_text.text = string.Format("{0}{1} + {2}", prefix, sVal, FormatValue(plus, mul10));
+			else if (plus < 0)
+				_text.text = string.Format("{0}{1} - {2}", prefix, sVal, FormatValue(-plus, mul10));
+			else
+				_text.text = string.Format("{0}{1}", prefix, sVal);
+		}
+
+		static string FormatValue(long value, bool mul10)
+		{
+			if (!mul10)
+				return ((int) value).ToStringWithSpaces();
+
+			// In tenths mode, 25 shows as "2.5" and 30 as "3".
+			return value % 10 == 0 ? (value / 10).ToString() : (value / 10) + "." + (value % 10);
 		}
 
 		void FindComponents()
@@ -76,6 +77,8 @@
 				_icon = gameObject.FindRecursive("Icon").GetComponent<Image>();
 				_mainBar = gameObject.FindRecursive("MainBar").GetComponent<Image>();
 				_upgBar = gameObject.FindRecursive("UpgradeBar").GetComponent<Image>();
+				// Remembered so that a gain shown after a loss gets its own tint back.
+				_upgColor = _upgBar.color;
 			}
 		}
 	}
